The weighted-moving-average trendline plugin can be subclassed, but a subclass has no say in anything that matters. The plot kinds it serves are fixed to bar, line, scatter and area, and its priority is always 0. Anyone who adds a cartesian plot kind of their own gets no overlay for it and has to write the whole builder again.

A derived plugin should be able to decide which plots it serves and carry its own priority, while option handling stays shared. The stock plugin must behave exactly as it does now: same four plots, same options, priority 0.

The class is public, is not sealed and has a public constructor, so it looks open to derivation. In practice a subclass gets nothing to work with. `_buildOverlayDefinition` is not virtual, and the list of plots it accepts is a set of case labels inside its body. The constructor sets `priority` to 0 and the property's setter is private, so a derived class cannot alter that either. Every instance therefore makes the same decisions as `_defaultPlugin`.

The root of this is that the method mixes two questions in one nested block. The first is whether the plot is one a trendline can be laid over, and the case labels answer it. The second is whether the option describes a weighted moving average, either as an `IWeightedMovingAverageTrendlineOverlayOption` or as a generic `IOverlayOption` with the right `type` that is also an `IJsonOption`. Only the first question has an answer that someone with a new plot kind would want to vary. The second should be the same whatever the plot is, and it is the part nobody should have to copy.

So I move the plot question into a protected virtual method, `_supportsPlotDefinition`, whose base answer is the same four types. `_buildOverlayDefinition` asks it first and returns null on a no. After that the two option branches run as before, only flatter. An override can call the base method and add its own type with an or, or it can turn one of the four away.

Making `_buildOverlayDefinition` itself virtual would be less work, but it helps much less. An override that wants one more plot kind would have to repeat both option tests, the type string and the JSON wrapping, because the base method would still return null for the new plot. Handing a list of types to the constructor is another route. It would swap the compile-time type tests for runtime reflection, and it could not express a condition that depends on the plot's state. A method fits the type tests that are already there.

Priority needs an opening too. The shared instance is registered in the default plugin collection, so a derived plugin will normally live beside it, and for the four common plots both would be able to build an overlay. I expect priority is what ranks plugins in that situation, though which direction wins still has to be checked in the collection before anyone picks a value. I add a protected constructor that takes the priority and have the public one chain to it with 0. The property's setter stays private, so the value is fixed once the plugin is constructed. Name and type remain "Overlay" in both cases.

Take a `_LineCartesianPlotDefinition` with a generic option whose `type` is "WeightedMovingAverageTrendline" and which carries JSON. Today the case label matches, the second branch wraps the JSON with `false` as the other argument, and a `_TrendlineDefinition` comes back. With the new code the support check says yes, the same branch is reached and the same construction happens. Now take a custom plot definition that derives from none of the four types, with the same option. Today no label matches and the result is null, whatever class the plugin is. Afterwards the stock plugin still returns null, but a subclass whose override accepts that plot returns a trendline definition built from the same JSON.

The edges keep their present results. A null plot matches no case label today and passes none of the `is` tests afterwards, so it yields null both ways. A null option fails both branches and falls through to the final null. The order holds as well: the option is not inspected until the plot has been accepted, so `type` and `json` are not read for a plot that is turned away. The comparison with the type string remains exact, so "weightedmovingaveragetrendline" is still refused.

One thing lies outside this class. `_TrendlineDefinition` already receives the plot through the `IPlotDefinition` parameter, so constructing it for a new kind compiles, but whether it copes with a plot outside the four when it is later used has to be checked for each kind. That responsibility belongs to whoever overrides the method. The header comment also needs mending, because it claims that any other plot kind yields null and that the priority is 0 without exception.

Tests should pin the stock plugin first: each of the four plots with a typed option and with the generic JSON option gives a definition, any other plot gives null, and `priority` is 0. Then a small subclass that accepts one extra plot type and passes 5 to the constructor should build for that plot from both option forms, still build for a line plot when it defers to the base method, and report 5. A second subclass that refuses bar plots should return null for one even when the option is valid.

@@ -3,7 +3,8 @@
  * plots. It accepts either an option already typed as a weighted-moving-average trendline, or a
  * generic overlay option whose type is "WeightedMovingAverageTrendline" and which also carries
  * JSON. In the second case the JSON is first wrapped in a typed option. Any other plot kind or
- * option yields null. The plugin always reports "Overlay" as its name and type and has priority 0.
+ * option yields null. The plugin reports "Overlay" as its name and type and has priority 0.
+ * A derived plugin may choose other plot kinds and another priority; option handling is shared.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -17,33 +18,46 @@
         public static readonly _WeightedMovingAverageTrendlineOverlayPlugin _defaultPlugin = new _WeightedMovingAverageTrendlineOverlayPlugin();
 
         public _WeightedMovingAverageTrendlineOverlayPlugin()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// For derived plugins that need a priority other than that of the shared instance.
+        /// </summary>
+        protected _WeightedMovingAverageTrendlineOverlayPlugin(double priority)
         {
             PluginName = "Overlay";
             PluginType = "Overlay";
-            priority = 0;
+            this.priority = priority;
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // These cases match on the plot's runtime type only; any other plot type goes straight
-            // to the final return null.
-            switch ((plotDefinition))
+            if (!_supportsPlotDefinition(plotDefinition))
             {
-                case _BarCartesianPlotDefinition _:
-                case _LineCartesianPlotDefinition _:
-                case _ScatterCartesianPlotDefinition _:
-                case _AreaCartesianPlotDefinition _:
-                    if (option is IWeightedMovingAverageTrendlineOverlayOption)
-                    {
-                        var overlayOption = ((IWeightedMovingAverageTrendlineOverlayOption)option);
-                        return new _TrendlineDefinition(plotDefinition, overlayOption);
-                    }
-                    else if (option is IOverlayOption && (option as IOverlayOption).type == "WeightedMovingAverageTrendline" && option is IJsonOption)
-                    {
-                        return new _TrendlineDefinition(plotDefinition, new _WeightedMovingAverageTrendlineOverlayOption((option as IJsonOption).json, false));
-                    }
-                    break;
+                return null;
+            }
+            if (option is IWeightedMovingAverageTrendlineOverlayOption)
+            {
+                return new _TrendlineDefinition(plotDefinition, (IWeightedMovingAverageTrendlineOverlayOption)option);
+            }
+            if (option is IOverlayOption && (option as IOverlayOption).type == "WeightedMovingAverageTrendline" && option is IJsonOption)
+            {
+                return new _TrendlineDefinition(plotDefinition, new _WeightedMovingAverageTrendlineOverlayOption((option as IJsonOption).json, false));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin builds trendlines for the plot, going by its runtime type only.
+        /// Override to accept further plot kinds or to turn some of these away.
+        /// </summary>
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition;
         }
 
         private string _pluginName;
@@ -64,6 +78,9 @@
 
         private double _priority;
 
+        /// <summary>
+        /// 0 unless a derived plugin hands another value to the protected constructor.
+        /// </summary>
         public double priority
         {
             get { return this._priority; }
